When timestamps for a sound are built from the list of times and the list of events, two entries at exactly the same time make the build fail with an ArgumentException. Someone who wants a subtitle and a camera shake at 1.5 seconds has to merge them into one event by hand or nudge one of the times.

Let callers ask for events that share a time to be kept together, so that all of them fire at that moment in list order. The events passed in must not be altered. Callers who do not ask for this must see today's behaviour, including the exception.

The loop builds one Timestamp per time and puts it into a SortedDictionary keyed by that time. It does so with Add, and the comment above the call already admits the consequence: a second entry with an equal key throws ArgumentException. The two parallel lists can easily express "two things happen at 1.5 seconds", but the map cannot, because each key holds one Timestamp and each Timestamp holds one UnityEvent.

Take times 1.5, 3 and 1.5 with events A, B and C. Today the first two go in, then the third Add throws and the caller gets no map at all. With the new option on, the third pass finds the entry at 1.5 and joins C to it, so the map has two keys: 1.5, which runs A and then C, and 3, which runs B. With the option off, the same lists still reach Add for the third item and still throw.

The shape of the map has to stay as it is. The sound class holds a SortedDictionary<float, Timestamp>, walks its keys and fires an entry with unityEvent.Invoke(). Turning the value into a list of timestamps, or the property into a list of events, would break that. So whatever represents several events must itself be a single UnityEvent. That rules out changing the map and points to combining inside Timestamp, which is also the class that owns the event.

The tempting shortcut is to call AddListener on the first event and hang the second one from it. I avoid that because the first event belongs to the caller and is probably a serialized field set up in the inspector. Adding to it would make C fire whenever A is invoked from anywhere else, and building the map twice from the same lists would make C fire twice. Instead AddEvent creates a fresh UnityEvent with two listeners, the Invoke of the event already there and the Invoke of the new one, and stores that on the timestamp. Neither source event is touched.

Listening through Invoke has a second benefit: a listener that someone adds to A or C after the map is built still runs, because the combined event calls the original object and not a snapshot of its listeners. A third event at the same time wraps the previous combination once more. With A, C and D that gives a pair of (A then C) and D, so list order is kept. The nesting grows by one level per extra event, which does not matter for the handful of events one would place on a single moment.

Null entries need a decision, since creating a delegate from a null event would fail. When the incoming event is null, AddEvent leaves the timestamp alone. When the timestamp has no event yet, it simply takes the new one without wrapping. So null followed by C at 1.5 gives C itself, and a lone null entry keeps a null unityEvent just as it does now.

The option goes last in the parameter list with a default of false, so existing calls with two or three arguments compile and behave the same. A caller without a sound can pass it by name. I keep the throw as the default because an accidental duplicate may well be a mistake in the data, and silently joining events would hide it. Equality here is exact float equality, so 1.5 and 1.5001 remain two separate keys. A tolerance would be a different feature, with its own question of which time wins, and the comment on the method should say that only exactly equal times are joined.

A test should record calls from three events on times 1.5, 3 and 1.5, and check that the map has two keys and that invoking the entry at 1.5 records A then C. It should then build a second map from the same lists and confirm that invoking A directly still records only A, which pins the promise not to alter the inputs. The remaining cases are the default call still throwing ArgumentException on those lists, and a null event sharing a time with a real one in either order.

@@ -23,7 +23,7 @@
         #region Properties
         //-------------------
         public float time { get; set; } // time in seconds
-        public UnityEvent unityEvent { get; set; }
+        public UnityEvent unityEvent { get; set; } // runs every event joined by AddEvent
 
         #endregion
         #region Construtores
@@ -40,12 +40,37 @@
         #endregion
 
         /// <summary>
+        /// Joins another event to this timestamp, to run after the ones it already has.
+        /// The joined events are not modified: a new UnityEvent invokes each of them in order.
+        /// A null event is ignored.
+        /// </summary>
+        public void AddEvent(UnityEvent anEvent)
+        {
+            if(anEvent == null)
+                return;
+
+            if(unityEvent == null)
+            {
+                unityEvent = anEvent;
+                return;
+            }
+
+            UnityEvent combinedEvent = new UnityEvent();
+            combinedEvent.AddListener(unityEvent.Invoke);
+            combinedEvent.AddListener(anEvent.Invoke);
+            unityEvent = combinedEvent;
+        }
+
+        /// <summary>
         /// Builds the time-to-event map from two parallel lists, which must have the same length.
         /// It returns null on bad input, and when a sound is given it attaches the map to that
         /// sound.
+        /// With combineEqualTimes, events whose times are exactly equal share one timestamp and
+        /// run in list order. Without it, a repeated time throws ArgumentException.
         /// </summary>
         public static SortedDictionary<float, Timestamp> SetTimestampsDictionary(
-                                List<float> timestamps, List<UnityEvent> timestampsEvents, Sound2D soundObj = null)
+                                List<float> timestamps, List<UnityEvent> timestampsEvents, Sound2D soundObj = null,
+                                bool combineEqualTimes = false)
 		{
 			SortedDictionary<float, Timestamp> dictionary = null;
 
@@ -70,9 +95,17 @@
 				{
 					Timestamp dictItem = new Timestamp(time, timestampsEvents[count]);
 
-                    // A duplicate time throws ArgumentException, because Add does not overwrite an
-                    // existing key.
-                    dictionary.Add(time, dictItem);
+					Timestamp sameTimeItem;
+					if(combineEqualTimes && dictionary.TryGetValue(time, out sameTimeItem))
+					{
+						sameTimeItem.AddEvent(dictItem.unityEvent);
+					}
+					else
+					{
+						// A duplicate time that is not combined throws ArgumentException, because
+						// Add does not overwrite an existing key.
+						dictionary.Add(time, dictItem);
+					}
 
 					count += 1;
 				}
